When a chart's style sets a colour and thickness for all gridlines, the interchange export writes that look on the value axes only. The category axis gridlines are switched on by the same style but come out with nothing except their visibility, so whatever reads the export has to guess how to draw them and the two sets of lines can stop matching. Category gridlines should carry the colour and thickness the style sets for all gridlines. A thickness meant for value-axis gridlines alone must not end up on them, and which gridlines are shown must not change.

The category axis is exported with gridlines that hold a single fact, Visible = showGridlines. The value axes get more: styleGridlines is passed to each of them, and when a positive thickness is found it holds an AxisGridlineStyle with a colour and a thickness. So one style entry aimed at all gridlines describes the value-axis lines in full and leaves the category lines bare.

The gap is easy to miss because the category axis is not indifferent to the style. The condition on styleGridlines.Visible turns showGridlines on when the style draws gridlines, so the style decides that category lines exist, and then its colour and thickness are dropped. That is information the exporter already has in hand and simply does not write.

The obvious shortcut is to hand styleGridlines itself to the category axis. I reject that because of how its thickness is found: the lookup asks for ValueAxisGridlinesCustomizationTarget first and falls back to AllGridlinesCustomizationTarget only when the first is unset. A width someone chose for value-axis lines would then be written on the category lines as well, which is worse than writing nothing, since it states something the style does not say.

So the category axis needs its own lookup that reads only the all-gridlines entry. I put it in ExportCategoryGridlines, which takes the visibility already decided and the style. The colour lookup is the same for both kinds of axis, because the present code reads the fill colour from the all-gridlines target alone. I move that part into ExportGridlineStyle so both paths share one rule: only a solid colour is written, and any other colour leaves Color null while the thickness is still exported.

Take a style with thickness 0.75 and solid red for all gridlines, and nothing specific to value axes. Today the style on the value axes has Thickness 0.75 and the red hex, while the category axis gets Visible = true and no style. With the new lookup the value axes get exactly the same as before, and the category axis gets Visible = true with Thickness 0.75 and the same red.

Now give value-axis gridlines a thickness of 2 and all gridlines 0.5. The value axes export 2, as they do today. The category axis, which today is visible and unstyled, now exports 0.5. If the all-gridlines thickness is absent instead, the category lines are still switched on by the 2, and they stay unstyled just as now. In that case a colour set for all gridlines does not reach the category axis either, because I attach a style only together with a thickness. The present code also only ever builds an AxisGridlineStyle with a real thickness, and I do not want to introduce one without it.

Visibility deserves care, because zero means two different things in the two helpers. For the value axes, an unset, zero or negative thickness returns hidden gridlines. For the category axis the caller has already settled whether the lines show, possibly from the axis settings, so the same finding must only mean that there is no style to attach. That is why ExportCategoryGridlines returns Visible = true in that branch instead of copying the hidden result. When the lines are not visible it returns Visible = false without looking at the style at all.

One combination looks odd but follows from the same rule. If the value-axis thickness is 0 and the all-gridlines thickness is 1, the first lookup finds 0 and does not fall back, so styleGridlines is hidden and the style does not turn the category lines on. They appear only if the settings show them, and then they now carry the thickness of 1. One could argue that the all-gridlines entry should switch them on by itself, but that would alter which lines are drawn, and I leave it alone.

The visible effect is confined to exported content: charts with a positive all-gridlines thickness gain a style on their visible category gridlines. It uses the same AxisGridlines and AxisGridlineStyle types the value axes already use, so the format itself does not grow. Whatever reads the category axis back probably treats its gridlines like those of a value axis, but that still has to be checked. The comments need to follow too, since the note on precedence now applies to the value axes only.

A test should pin the all-gridlines case with both colour and thickness on the category axis, and the case where the two thicknesses differ, because that is where passing styleGridlines along would go wrong. It should also cover a value-axis thickness alone, giving visible but unstyled category lines, a non-solid colour, giving a thickness with a null colour, and a plot without a static style whose settings show gridlines, giving the same bare result as today. Asserting the value axes alongside these would show that sharing the colour lookup leaves them untouched.

@@ -5,7 +5,8 @@
  * customization stack in order and return the value of the first entry whose target matches the
  * requested target type. ExportPlotAxes builds the category axis itself and hands each value axis
  * to ExportValueAxis, passing along gridlines, label colour, title and line thickness taken from
- * the style.
+ * the style. Category axis gridlines take their colour and thickness only from what the style sets
+ * for all gridlines, never from a value-axis thickness.
  */
 using Dratanor.Dynamic.Settings;
 using Dratanor.Data.Infrastructure;
@@ -232,7 +233,9 @@
         var exportedVa2 = plotDef.ValueAxisSettings.Length > 1 ? ExportValueAxis(plotDef.ValueAxisSettings[1],
             styleGridlines, styleLabelColor, null, styleLineThickness) : null;
 
-        // Gridlines turned on by the style also switch on category axis gridlines.
+        // Gridlines turned on by the style also switch on category axis gridlines. A thickness set
+        // for value-axis gridlines alone counts here too, but the category lines are then exported
+        // without colour or thickness.
         if (styleGridlines.Visible && !showGridlines) showGridlines = true;
 
         var axes = new StandardAxes
@@ -241,7 +244,7 @@
             {
                 Visible = showAxis,
                 ShowLabels = showLabels,
-                Gridlines = new AxisGridlines { Visible = showGridlines },
+                Gridlines = ExportCategoryGridlines(showGridlines, style),
                 LabelColor = styleTitleColor,
                 LineColor = lineColorHex,
                 Title = categoryAxisTitleText is not null ? new AxisTitle { Text = categoryAxisTitleText } : null,
@@ -267,8 +270,9 @@
     {
         if (style is null) return new AxisGridlines { Visible = false };
 
-        // A thickness set for value-axis gridlines takes precedence over one set for all
-        // gridlines.
+        // These gridlines go to the value axes, so a thickness set for value-axis gridlines takes
+        // precedence over one set for all gridlines. The category axis reads only the latter, in
+        // ExportCategoryGridlines.
         var thickness = GetStyleValueType<ValueAxisGridlinesCustomizationTarget, double>(style.LineThickness)
                      ?? GetStyleValueType<AllGridlinesCustomizationTarget, double>(style.LineThickness);
 
@@ -276,12 +280,39 @@
         // both mean gridlines are hidden.
         if (thickness is not > 0) return new AxisGridlines { Visible = false };
 
+        return new AxisGridlines { Visible = true, Style = ExportGridlineStyle(style, thickness.Value) };
+    }
+
+    /// <summary>
+    /// Builds the category axis gridlines. Colour and thickness are attached only when the lines
+    /// are visible and the style sets a positive thickness for all gridlines. A thickness set for
+    /// value-axis gridlines is never applied here.
+    /// </summary>
+    private static AxisGridlines ExportCategoryGridlines(bool visible, StaticPlotStyle? style)
+    {
+        if (!visible || style is null) return new AxisGridlines { Visible = visible };
+
+        var thickness = GetStyleValueType<AllGridlinesCustomizationTarget, double>(style.LineThickness);
+
+        // The caller has already settled visibility, so an unset, zero or negative thickness only
+        // means that there is no style to attach.
+        if (thickness is not > 0) return new AxisGridlines { Visible = true };
+
+        return new AxisGridlines { Visible = true, Style = ExportGridlineStyle(style, thickness.Value) };
+    }
+
+    /// <summary>
+    /// Combines a resolved thickness with the colour set for all gridlines. The colour is null when
+    /// it is unset or not solid.
+    /// </summary>
+    private static AxisGridlineStyle ExportGridlineStyle(StaticPlotStyle style, double thickness)
+    {
         HexColor? colorHex = null;
         if (GetStyleValue<AllGridlinesCustomizationTarget, IColorPointer>(style.FillColor) is { } colorPointer
             && ExportColor(colorPointer) is SolidColor sc)
             colorHex = sc.Hex;
 
-        return new AxisGridlines { Visible = true, Style = new AxisGridlineStyle { Color = colorHex, Thickness = thickness.Value } };
+        return new AxisGridlineStyle { Color = colorHex, Thickness = thickness };
     }
 
     private static HexColor? ExportStyleFontColor<TTarget>(StaticPlotStyle? style) where TTarget : IStaticCustomizationTarget
